The monthly card tab shows an active card's remaining time only as a whole number of days, and only as it stood when the row was last drawn. A card in its final day therefore reads 0, the same figure as a card that was never bought, and the number does not move while the tab stays open. Players should see hours, minutes and seconds once less than a day is left, and the remaining time should count down live while the tab is in use. Claim and purchase states must keep following the server's data.

The row renderer treats a card as active when the info object is non-null and its LastTime is above zero. In that case it writes LastTime divided by 86400 into the day variable of m_dayText. In the other case it writes the literal 0. Both branches end in the same label with the same wording, so the only thing separating them in that text is the number.

That number fails exactly when it matters most. Integer division throws away everything below a full day, so any LastTime from 1 to 86399 gives 0. Take LastTime 3725, a little over an hour. The first branch is taken, the claim page is chosen, and the label says 0. A player with no card at all also gets 0. The one moment when a player might want to claim a last reward is the moment the label says nothing useful.

The second gap is that the figure is frozen. It is computed inside the renderer, and the renderer runs when numItems is assigned in UpdateView. Nothing in the day text depends on the clock, so a tab left open keeps showing whatever it was drawn with until something triggers another redraw.

The smallest repair would be to round up, so that 3725 shows 1. That removes the clash with an unowned card, but it tells somebody with an hour left that they have a day. I prefer a clock for the last day and the present whole-day count above it, because the existing floor is what players read today for longer periods and there is no reason to shift it by one.

Putting the clock into the day variable is tempting because it needs no other handling. However, the label's own text probably contains a word for days around that variable, so the result would read like a clock followed by a unit that does not belong to it. I therefore replace the whole label text with a plain HH:MM:SS string in the final day. That also needs no new language entry, since digits and colons read the same everywhere.

Replacing the text has a consequence: the day variable lives in the label's template, and overwriting the text loses it. A card that is renewed after its last day would then have nowhere to put its day count. So I keep the template the first time a row sees its label and write it back before setting the variable whenever the day form is wanted. The FairyGUI text property hands back the raw template rather than the expanded string, which is what makes this work.

For a live figure I need to know how old LastTime is. It is a number of seconds remaining, not a moment in time, so I note when the view first sees a given value and subtract the time elapsed since. The note is renewed only when the value differs. If every redraw restarted the count, any unrelated activity update would make the clock jump back to the server's last figure, which would look worse than no clock at all.

This leaves one inaccuracy I accept. If the model received LastTime well before the tab is first drawn and does not age it itself, the countdown starts that much too high. The present label has the same limitation, since it divides the same number. Whether ActivityModel already reduces the value is something to check, but if it does, the changed value simply becomes a new starting point and the display stays right.

For the elapsed time I use DateTime.UtcNow rather than the engine's running time, because a phone that sleeps with the tab open should wake up to a correct figure. The price is that a player can move the device clock. I clamp negative elapsed time to zero, so moving it backwards never shows more than the server granted, and the value feeds only the label. No request and no claim decision reads it.

That separation is deliberate at zero as well. When the countdown runs out locally, the label stops at 00:00:00 and the row keeps its page. The branch on LastTime stays as it is, so the claim page and the enabled price button still change only when the data behind them does. Flipping the row on a local clock would let the device disagree with the server about whether a card is active.

The ticking itself comes from FairyGUI's Timers, which the file already has access to through its import. UpdateView starts a one-second timer after the rows are drawn, but only if some row has time left, and adding the same callback again merely resets it, so repeated redraws do not stack timers. Each tick rewrites the labels of rows with a positive LastTime and stops the timer once all have reached zero. A row without a matching config never gets tracked, so its count stays at zero and its missing label is never touched.

The timer must not outlive the tab. The privilege window calls RemoveListener on this view, so that is a natural place to stop it, beside the event unsubscriptions. I also stop it in Close, because a view that is closed directly should not leave a callback holding its labels. Removing a callback that is not registered does nothing, so doing it in both is harmless. Showing the view again goes through a redraw, which probably is what brings the timer back, and the remembered starting point means the figure resumes rather than restarts.

Worked through, LastTime 3725 gives 0 under the present lines and 01:02:05 under the new ones, then 01:02:04 a second later. LastTime 200000 gives 2 either way at first. After 27200 seconds exactly 172800 remain and it still says 2, and one second later it says 1 without any redraw. At 86400 the label shows 1, and at 86399 it becomes 23:59:59. A missing card keeps showing 0 in the day wording.

A test should pin down those boundaries, especially 86400 against 86399, and the difference between an active card at zero and no card. It should also redraw twice with an unchanged LastTime and confirm that the clock does not jump back, then move from a final-day value to a multi-day one on the same row and confirm that the day wording returns. Finally, it should check that no tick reaches the labels after RemoveListener. The row count now also sizes the countdown array, so I give it a single constant to keep the two from drifting apart.

@@ -3,7 +3,9 @@
  * rewards, its claim state and a purchase button. Init binds the row renderer and loads the card
  * configs once. Show and the common activity event first check whether the month card activity
  * exists, which sets the view's activity controller and the pay id used. UpdateView then rebuilds
- * the rows. Row buttons carry their payload in their data field: the claim button holds the
+ * the rows and starts a one-second countdown that keeps the remaining time of active cards current
+ * until it runs out, the listeners are removed or the view closes.
+ * Row buttons carry their payload in their data field: the claim button holds the
  * player's card info and the price button holds the pay id, and the click handlers read these back
  * to send requests.
  */
@@ -28,11 +30,37 @@
     
     private ActivityInfo activityInfo;
 
+    private const int CARD_ROW_COUNT = 2;
+    private const int SECONDS_PER_DAY = 86400;
+
+    /// <summary>
+    /// Remaining-time state of one card row.
+    /// </summary>
+    private class CardCountdown
+    {
+        public GTextField label;
+        // Label text as designed, with its "day" variable; the final-day clock overwrites it.
+        public string dayTemplate;
+        // Seconds left as last given by the server, and when this view first saw that figure.
+        public long lastTime;
+        public DateTime seenAt;
+    }
+
+    /// <summary>
+    /// Countdowns in row order; row i of the list uses entry i.
+    /// </summary>
+    private readonly CardCountdown[] countdowns = new CardCountdown[CARD_ROW_COUNT];
+
     public override void Init(GComponent ui, UIWindowBase window)
     {
         base.Init(ui, window);
         m_mainWindow = getWindow<PrivilegeActivityWindow>();
         cardView = getUiWindow<UI_MonthlyCardView>();
+
+        for (int i = 0; i < countdowns.Length; i++)
+        {
+            countdowns[i] = new CardCountdown();
+        }
 
         cardView.m_monthlyCardList.itemRenderer = monthlyCardListRenderer;
         
@@ -102,10 +130,8 @@
             if (monthlyCardInfo != null && monthlyCardInfo.LastTime > 0)
             {
                 // With an active card (LastTime above zero), the claim page is 1 when DayReward is
-                // true and 0 otherwise. The day count uses integer division, so LastTime 200000
-                // gives 2.
+                // true and 0 otherwise.
                 cardAward.m_isDraw.selectedIndex = monthlyCardInfo.DayReward ? 1 : 0;
-                cardAward.m_dayText.SetVar("day",(monthlyCardInfo.LastTime/86400).ToString()).FlushVars();
             }
             else
             {
@@ -113,8 +139,11 @@
                 // enabled so the card can be bought.
                 cardAward.m_isDraw.selectedIndex = 2;
                 typeItem.m_priceButton.enabled = true;
-                cardAward.m_dayText.SetVar("day","0").FlushVars();
-            }
+            }
+
+            // The countdown only feeds the label; the pages above follow the server's LastTime.
+            trackCountdown(countdowns[index], cardAward.m_dayText, monthlyCardInfo);
+            refreshDayText(countdowns[index]);
 
             // The pay id defaults to buy and switches to halfBuy while the activity page is
             // selected; it feeds the alternate price label and the purchase click.
@@ -182,8 +211,97 @@
     {
         // Two rows are drawn whatever the config count, and each assignment re-runs
         // monthlyCardListRenderer for both rows.
-        cardView.m_monthlyCardList.numItems = 2;
-    }
+        cardView.m_monthlyCardList.numItems = CARD_ROW_COUNT;
+        startCountdownTimer();
+    }
+
+    private void trackCountdown(CardCountdown countdown, GTextField label, MonthlyCardInfo info)
+    {
+        if (countdown.label != label)
+        {
+            countdown.label = label;
+            countdown.dayTemplate = label.text;
+        }
+
+        // An unchanged figure keeps its starting point, so a redraw does not set the clock back.
+        long lastTime = info != null ? info.LastTime : 0;
+        if (countdown.lastTime != lastTime)
+        {
+            countdown.lastTime = lastTime;
+            countdown.seenAt = DateTime.UtcNow;
+        }
+    }
+
+    private long getRemainingSeconds(CardCountdown countdown)
+    {
+        // A device clock that was moved back must not add time to the card.
+        long elapsed = Math.Max(0L, (long)(DateTime.UtcNow - countdown.seenAt).TotalSeconds);
+        return Math.Max(0L, countdown.lastTime - elapsed);
+    }
+
+    private void refreshDayText(CardCountdown countdown)
+    {
+        long remaining = getRemainingSeconds(countdown);
+        if (countdown.lastTime > 0 && remaining < SECONDS_PER_DAY)
+        {
+            // In the final day the whole label becomes a clock, so 3725 seconds show as 01:02:05.
+            countdown.label.text = string.Format("{0:00}:{1:00}:{2:00}", remaining / 3600, remaining / 60 % 60, remaining % 60);
+            return;
+        }
+
+        // The day count uses integer division, so 200000 seconds give 2; a row without an active
+        // card shows 0.
+        countdown.label.text = countdown.dayTemplate;
+        countdown.label.SetVar("day", (remaining / SECONDS_PER_DAY).ToString()).FlushVars();
+    }
+
+    private bool hasRunningCountdown()
+    {
+        foreach (CardCountdown countdown in countdowns)
+        {
+            if (getRemainingSeconds(countdown) > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void startCountdownTimer()
+    {
+        if (hasRunningCountdown())
+        {
+            // Repeat 0 means endless; adding the same callback again only resets it.
+            Timers.inst.Add(1, 0, onCountdownTick);
+        }
+        else
+        {
+            stopCountdownTimer();
+        }
+    }
+
+    private void stopCountdownTimer()
+    {
+        Timers.inst.Remove(onCountdownTick);
+    }
+
+    private void onCountdownTick(object param)
+    {
+        foreach (CardCountdown countdown in countdowns)
+        {
+            if (countdown.lastTime > 0)
+            {
+                refreshDayText(countdown);
+            }
+        }
+
+        if (!hasRunningCountdown())
+        {
+            stopCountdownTimer();
+        }
+    }
+
     public override void AddListener()
     {
         // A month card update only redraws; a common activity update first re-checks the activity,
@@ -197,6 +315,7 @@
     {
         EventDispatcher.RemoveEventListener(EventID.ACTIVITY_MONTHCARD_UPDATE,UpdateView);
         EventDispatcher.RemoveEventListener(EventID.ACTIVITY_COMMON_UPDATE,UpdateActivityMonthlyCardView);
+        stopCountdownTimer();
         base.RemoveListener();
     }
 
@@ -223,6 +342,7 @@
 
     public override void Close()
     {
+        stopCountdownTimer();
         base.Close();
     }
 }
